A processing confirmation can be filled with figures that contradict each other, and nothing in the request data objects notices. A due date can fall before the produce date, a line can be entered twice, a quantity or order code can be left unset, and the overall actual quantity can agree with neither side of the processing.

Callers should be able to ask a filled confirmation for its in and out totals and for a readable list of everything inconsistent in it, before sending. The check must be optional: filling and sending a request works exactly as today, and nothing new reaches the transmitted data.

The confirmation request carries the same physical event in three forms: a request-level actQty, a list of after-items in inBrandItems, and a list of before-items in outBrandItems. The comments on those fields say plainly that no code sums the lines' actQty values or compares them with the request-level one, and that produceDate and dueDate are never compared with each other. So the redundancy that could expose a mistake is there, but nobody uses it.

The consequence is easy to see from the code. Take a request with actQty 12, one after-item with actQty 10 and one before-item with itemQuantity 30. Today every assignment is accepted and the object holds 12, 10 and 30 without a word. The caller learns of the contradiction only if the receiving side objects, and probably in terms that do not point to a line. With the check I have in mind, and everything else properly filled, the caller gets one text: "actQty 12 matches neither the inBrandItems total 10 nor the outBrandItems total 30".

The obvious first thought is to put the checks into the setters. I reject that. The fields are set one at a time, in any order, so a dueDate assigned before its produceDate would be judged against nothing, and a list assigned before actQty could not be compared yet. Setters that throw would also break callers who fill these objects today. The consistency of the whole only makes sense once the caller considers the request complete, so the question has to be asked explicitly, on the request.

For the same reason the answer is a list of texts, not an exception or a boolean. A wrong confirmation often has more than one fault, and a person correcting it wants all of them at once with the position of each line. An empty list means nothing was found. FindProblems is advisory: neither GetApi nor getDataObjectId calls it, so nobody is stopped from sending something it dislikes.

I have to be careful about what ends up in the transmitted data. These classes are described as serialized through XmlSerializer, which writes public properties and fields and ignores methods. A total exposed as a property might be picked up by some reflection-based writer, so I make the totals methods, GetInBrandTotal and GetOutBrandTotal. The per-line helpers are internal methods and a separate internal static class. No property is added, renamed or reordered.

The most delicate rule is the one on quantities. It is tempting to demand that actQty equals the sum of the after-items. But processing can probably go both ways: many components into one product, or one product into many components. If 10 sets are assembled from 30 parts, the in side is 10 and the out side is 30; if 10 sets are taken apart, it is the other way round. In both cases a request-level 10 is reasonable. I do not know which orderType values stand for which direction, so I do not hang the rule on that field.

Instead I report the request-level quantity only when both totals are known and it equals neither. That is weaker than a one-sided equality, but it does not raise false alarms for a legitimate direction. If the meaning of orderType is confirmed later, the rule can be tightened in that single place.

What counts as known matters too. In this file null marks a value the caller never set, as distinct from 0. Treating an unset line quantity as zero would produce a total that looks exact and is not. So a total becomes null as soon as any line lacks its quantity, and lifted arithmetic on long? gives this without extra branching: once one addend is null, the sum stays null. A null or empty list gives null as well. The comparison is skipped then, and the missing quantity or missing lines are reported on their own account.

I sum in long rather than int. Each line holds an int?, so two large lines could exceed the int range, and default unchecked addition would wrap around quietly. The comparison between int? actQty and long? totals is lifted and widened by the language, so no cast is needed.

Dates follow the nullable convention without special handling. The comparison dueDate < produceDate is false whenever either side is null, so a line with only one date is not complained about. Equal dates pass, because a product due on the day it is made is odd but not contradictory. For example, produceDate 2024-06-01 with dueDate 2024-01-01 on the first after-item is stored silently today; with the check it yields "inBrandItems[0].dueDate is earlier than produceDate".

Repeated lines need a definition. The same orderItemId and itemId may well appear several times when the stock comes from different batches, so those two alone cannot decide. I compare everything that describes the stock: identifiers, inventoryType, batchCode, both dates and produceCode, and for before-items also itemVersion. Quantity and batchRemark stay out, since a line entered twice with a different count is still the same stock listed twice. Each part goes into the key with its length in front, so that text sliding from one field into the next cannot make two different lines look alike. Dates are compared to the second, which is fine enough here.

The two line types share no base beyond WelrenixObject, and I leave it that way. Moving the common properties into a new parent would remove duplication, but XmlSerializer writes inherited members before the declared ones, so element order could change for the receiver. A small static helper taking plain values gives me shared rules without touching the shape of either class. Each line type only says which of its fields take part, and under which name its quantity is reported.

Some comments become false and have to follow. The header says the classes are pure property bags to which the request classes add only two methods; the note on the before-item's dates says nothing compares them; the note on the request-level quantity says nothing sums or compares it. The notes on the after-item quantity and on the two lists can also tell the reader how a missing value is treated. The new key building needs System.Text and System.Globalization, both from the standard library.

Tests should pin the tolerant rule first: 10 in, 30 out with actQty 10 gives an empty list, the same with 30, and 12 gives exactly one text. Then a line without quantity, where the total is null and the only text names that line; a null entry in a list, which must be reported and not throw; equal dates against reversed ones; and two lines that differ only in batchCode against two that differ only in quantity. It is also worth serializing one item line before and after calling the check and comparing the output, since the promise is that asking changes nothing.

@@ -6,13 +6,16 @@
  * details. In the second namespace, a resource point update request carries a company code and a
  * list of ResourcePointUpdateObject entries, each nesting a ResourceContact and a ResourceAddress.
  * All classes are property bags whose accessors only read and write backing fields, and the two
- * request classes add GetApi and getDataObjectId.
+ * request classes add GetApi and getDataObjectId. The processing-confirmation request can also
+ * total its lines and list its own inconsistencies. That check runs only when a caller asks.
  */
 using System.Xml.Serialization;
 using System;
 using System.Web;
 using System.Security.Cryptography;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Welrenix.Api.Dataobject.Response.WMS_PRUDUCT_PROCESSING_CONFIRM;
 using Welrenix.Api.Dataobject.Response.TMS_RESOURCES_POINT_WRITE;
 using System.Diagnostics;
@@ -40,8 +43,8 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _batchCode;
         /// <summary>
-        /// produceDate and dueDate are independent nullable values, and nothing here compares them
-        /// or requires one to follow the other.
+        /// produceDate and dueDate are independent nullable values, and the setters accept them in
+        /// any order. Only AddProblems compares them, when both are set.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private DateTime? _produceDate;
@@ -96,6 +99,20 @@
         public string batchRemark {
             get { return this._batchRemark; }
             set { this._batchRemark = value; }
+        }
+        /// <summary>
+        /// Adds one text per problem found in this line. The label gives its place in the request.
+        /// </summary>
+        internal void AddProblems(IList<string> problems, string label) {
+            WmsProductProcessingLineCheck.AddLine(problems, label, orderItemId, itemId, produceDate, dueDate);
+            WmsProductProcessingLineCheck.AddQuantity(problems, label + ".itemQuantity", itemQuantity);
+        }
+        /// <summary>
+        /// Covers every field that describes the stock, so not the quantity or the remark.
+        /// </summary>
+        internal string GetStockKey() {
+            return WmsProductProcessingLineCheck.BuildKey(orderItemId, itemId, inventoryType, itemVersion,
+                batchCode, produceDate, dueDate, produceCode);
         }
     }
     /// <summary>
@@ -112,7 +129,7 @@
         private int? _inventoryType;
         /// <summary>
         /// Per-line quantity, separate from the request-level actQty on
-        /// WmsProductProcessingConfirmRequest.
+        /// WmsProductProcessingConfirmRequest. One unset value leaves GetInBrandTotal unknown.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int? _actQty;
@@ -163,6 +180,67 @@
         public string batchRemark {
             get { return this._batchRemark; }
             set { this._batchRemark = value; }
+        }
+        /// <summary>
+        /// Adds one text per problem found in this line. The label gives its place in the request.
+        /// </summary>
+        internal void AddProblems(IList<string> problems, string label) {
+            WmsProductProcessingLineCheck.AddLine(problems, label, orderItemId, itemId, produceDate, dueDate);
+            WmsProductProcessingLineCheck.AddQuantity(problems, label + ".actQty", actQty);
+        }
+        /// <summary>
+        /// Covers every field that describes the stock, so not the quantity or the remark.
+        /// </summary>
+        internal string GetStockKey() {
+            return WmsProductProcessingLineCheck.BuildKey(orderItemId, itemId, inventoryType,
+                batchCode, produceDate, dueDate, produceCode);
+        }
+    }
+    /// <summary>
+    /// Checks shared by the before-item and after-item lines. They only add texts to the given list
+    /// and never change a line.
+    /// </summary>
+    internal static class WmsProductProcessingLineCheck {
+        internal static void AddLine(IList<string> problems, string label, string orderItemId, string itemId,
+            DateTime? produceDate, DateTime? dueDate) {
+            if (string.IsNullOrEmpty(orderItemId)) {
+                problems.Add(label + ".orderItemId is missing");
+            }
+            if (string.IsNullOrEmpty(itemId)) {
+                problems.Add(label + ".itemId is missing");
+            }
+            if (dueDate < produceDate) {
+                problems.Add(label + ".dueDate is earlier than produceDate");
+            }
+        }
+        internal static void AddQuantity(IList<string> problems, string name, int? quantity) {
+            if (!quantity.HasValue) {
+                problems.Add(name + " is missing");
+            } else if (quantity.Value < 0) {
+                problems.Add(name + " is negative");
+            }
+        }
+        /// <summary>
+        /// Reports a line whose stock key was seen before, and otherwise remembers the key.
+        /// </summary>
+        internal static void AddRepeat(IList<string> problems, string label, IDictionary<string, string> seen, string key) {
+            string first;
+            if (seen.TryGetValue(key, out first)) {
+                problems.Add(label + " repeats " + first);
+            } else {
+                seen.Add(key, label);
+            }
+        }
+        /// <summary>
+        /// Puts the length before each part, so text cannot slide from one part into the next.
+        /// </summary>
+        internal static string BuildKey(params object[] parts) {
+            StringBuilder key = new StringBuilder();
+            foreach (object part in parts) {
+                string text = Convert.ToString(part, CultureInfo.InvariantCulture);
+                key.Append(text.Length).Append(':').Append(text);
+            }
+            return key.ToString();
         }
     }
     /// <summary>
@@ -182,14 +260,15 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private DateTime? _orderConfirmTime;
         /// <summary>
-        /// Request-level quantity. No code here sums the lines' actQty values or compares them with
-        /// this one.
+        /// Request-level quantity. It is never derived from the lines. FindProblems compares it
+        /// with the totals of both lists.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int? _actQty;
         /// <summary>
         /// The incoming-side list holds after-items while the outgoing-side list below holds
-        /// before-items. Both lists stay null until assigned.
+        /// before-items. Both lists stay null until assigned, and FindProblems reports a null or
+        /// empty one.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private List<WmsProductProcessingAfterItem> _inBrandItems;
@@ -257,6 +336,88 @@
         /// </summary>
         public string getDataObjectId() {
             return orderCode ;
+        }
+        /// <summary>
+        /// Sum of actQty over inBrandItems. It is null when there are no lines or when any line has
+        /// no quantity, because the total is unknown then.
+        /// </summary>
+        public long? GetInBrandTotal() {
+            if (inBrandItems == null || inBrandItems.Count == 0) {
+                return null;
+            }
+            long? total = 0;
+            foreach (WmsProductProcessingAfterItem item in inBrandItems) {
+                total += (item == null ? null : item.actQty);
+            }
+            return total;
+        }
+        /// <summary>
+        /// Sum of itemQuantity over outBrandItems, null under the same conditions as
+        /// GetInBrandTotal.
+        /// </summary>
+        public long? GetOutBrandTotal() {
+            if (outBrandItems == null || outBrandItems.Count == 0) {
+                return null;
+            }
+            long? total = 0;
+            foreach (WmsProductProcessingBeforeItem item in outBrandItems) {
+                total += (item == null ? null : item.itemQuantity);
+            }
+            return total;
+        }
+        /// <summary>
+        /// Lists everything inconsistent in this request, one text per problem, and returns an
+        /// empty list when nothing is found. It is advisory: nothing here calls it or blocks a
+        /// request because of it.
+        /// </summary>
+        public IList<string> FindProblems() {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrEmpty(orderCode)) {
+                problems.Add("orderCode is missing");
+            }
+            WmsProductProcessingLineCheck.AddQuantity(problems, "actQty", actQty);
+            AddInBrandProblems(problems);
+            AddOutBrandProblems(problems);
+            // Either side may be the one that actQty counts, so only a match with neither is reported.
+            long? inTotal = GetInBrandTotal();
+            long? outTotal = GetOutBrandTotal();
+            if (actQty.HasValue && inTotal.HasValue && outTotal.HasValue && actQty != inTotal && actQty != outTotal) {
+                problems.Add("actQty " + actQty + " matches neither the inBrandItems total " + inTotal
+                    + " nor the outBrandItems total " + outTotal);
+            }
+            return problems;
+        }
+        private void AddInBrandProblems(IList<string> problems) {
+            if (inBrandItems == null || inBrandItems.Count == 0) {
+                problems.Add("inBrandItems has no lines");
+                return;
+            }
+            Dictionary<string, string> seen = new Dictionary<string, string>();
+            for (int i = 0; i < inBrandItems.Count; i++) {
+                string label = "inBrandItems[" + i + "]";
+                if (inBrandItems[i] == null) {
+                    problems.Add(label + " is null");
+                    continue;
+                }
+                inBrandItems[i].AddProblems(problems, label);
+                WmsProductProcessingLineCheck.AddRepeat(problems, label, seen, inBrandItems[i].GetStockKey());
+            }
+        }
+        private void AddOutBrandProblems(IList<string> problems) {
+            if (outBrandItems == null || outBrandItems.Count == 0) {
+                problems.Add("outBrandItems has no lines");
+                return;
+            }
+            Dictionary<string, string> seen = new Dictionary<string, string>();
+            for (int i = 0; i < outBrandItems.Count; i++) {
+                string label = "outBrandItems[" + i + "]";
+                if (outBrandItems[i] == null) {
+                    problems.Add(label + " is null");
+                    continue;
+                }
+                outBrandItems[i].AddProblems(problems, label);
+                WmsProductProcessingLineCheck.AddRepeat(problems, label, seen, outBrandItems[i].GetStockKey());
+            }
         }
     }
 }
